The export can only reach properties that sit directly on the row type. A dotted name in IncludedFields, such as Room.Title, matches nothing: its column comes out empty, and with the header row switched on Write fails. Exporting one value from a related object therefore means building a flat row type first.

Dotted names should export the value they point to, headed by the full name as written. Where an object along the way is null, the field stays empty. A name that matches nothing should still give an empty column, but no longer break the header.

The export decides its columns once, at the start of Write, by turning each entry of IncludedFields into typeof(T).GetProperty(name), or by taking all public properties of T when no list is set. Everything after that works from a flat array of PropertyInfo: the header asks each for its Name, and each row asks each for its value on the item. A column is therefore exactly one property on the row type and cannot be anything deeper.

Query rows often carry related objects, and the interesting text usually sits on those. If a row has a Room property and the reader of the CSV wants the title of the room, the only thing to export today is Room itself, which goes through ToString or the configured converter. The natural way to ask for the title is Room.Title, but GetProperty takes that string as one literal property name and returns null.

What happens with that null depends on the header setting. GetStringValue tolerates it and returns null, so the field is left empty without complaint. GetHeader does not: both of its branches read propertyInfo.Name, so a null entry throws a NullReferenceException while the header is being built. The same configuration gives an empty column in one case and a failing Write in the other.

Take a row with Number 17 and a Room whose Title is North, IncludedFields of Number and Room.Title, and a semicolon as separator. Under the present lines the array holds one real PropertyInfo and one null. Without a header the row comes out as 17 followed by a semicolon and nothing after it. With a header, the second entry breaks on its Name before any row is loaded. With path resolution, the header reads Number;Room.Title and the row reads 17;North.

The root of it is that PropertyInfo does two jobs: it is the column's identity, which the header needs, and its accessor, which the row needs. For a nested value these come apart. The name is what the configuration says, and the access is a chain of properties. So I want a small private column type holding the name and the resolved path, with the path null when the name does not resolve. The array becomes an array of those, and header and rows keep sharing it, so they cannot drift out of order.

I consider keeping the PropertyInfo array and adding a second array of paths beside it, but two arrays that must match by index are easier to get wrong than one. I also consider splitting the name for every row inside GetStringValue. That repeats the same reflection lookup for each field of each row, while the current design deliberately resolves everything up front, and I want to keep that.

Resolving is a walk over the name split at dots. It starts at typeof(T), looks up each segment with the same GetProperty call as today, and moves on to that property's type. A name without a dot has a single segment, so it makes the same lookup it makes now. An ordinary C# property name cannot contain a dot, so no plain name that works today starts to mean something else. If any segment is missing, the whole name counts as unresolved. Exporting the part that did match would put a misleading value under the heading.

Nullable value types need one decision. If the row has an EndTime of type DateTime?, someone will write EndTime.Year, and Nullable<DateTime> has no Year property. I unwrap the type between segments with Nullable.GetUnderlyingType, so the lookup continues on DateTime. That fits what reflection returns, since a nullable with a value is boxed as the plain value. The consequence is that EndTime.Value does not resolve and gives an empty column. That is acceptable, because EndTime alone already exports that value.

For reading a value, I walk all but the last property and stop with null as soon as an object on the way is null. A row whose Room is null then gives an empty Room.Title field. For a single-segment column the walk does nothing and the last property is read from the item itself, so the value is the one read today.

The converter is the subtle part. Today ConvertFieldValueToString receives the value, null included, with its PropertyInfo. For a dotted column it gets the final value and the final PropertyInfo, so a converter that looks at the property type or its attributes keeps working. When an object on the way is missing, I skip the converter. Passing null together with, say, a non-nullable int property would be a combination it never gets now, and a converter that casts by type would probably throw on it. The field is simply empty, as the null item case already is.

For the header I use the configured name in full, and I pass that full name to the GetHeader callback too. The last segment alone would make Room.Title and Building.Title identical, both in the default header and to the callback. For plain names the column name equals propertyInfo.Name, because GetProperty matches case-sensitively by default, so those headers and callback arguments stay as they are. The unresolved case also settles itself: the column always has a name, so the header no longer depends on a lookup having succeeded. A misspelled field then shows up as a named, empty column, which is consistent with how its rows are already handled.

One limit belongs to the caller. The path is read from the objects the query hands back, so a related object has to be loaded by the query, for instance with Include. If it is not, the property is probably null and the field empty. I do not try to add includes from here: the source is an arbitrary IQueryable, possibly a projection, and changing its shape on the strength of column names would be surprising. The default column set stays at the row's own public properties, so nobody gets extra columns without asking for them.

Tests should pin plain names first: the same header and row with IncludedFields set and with it unset, including column order. Then Room.Title should give North under the heading Room.Title, a null Room should give an empty field without calling the converter, and a null Title on an existing Room should still reach the converter. EndTime.Year is worth one case with a value and one without.

Unresolved names need cases as well: a misspelled first segment, a misspelled last segment, and a doubled dot, each giving a named heading and empty fields with the header on. A last check is that the header callback receives Room.Title whole. The comments that speak of exported properties, of a null propertyInfo and of column order also need to describe columns and paths, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Streams the rows of a query as UTF-8 CSV through a bounded producer-consumer buffer. Write must
- * run first. It resolves the exported properties and queues the byte order mark and the optional
+ * run first. It resolves the exported columns, whose names may be dotted paths into related
+ * objects such as Room.Title, and queues the byte order mark and the optional
  * header. It then starts a background task that pages through the source and queues each page as
  * CSV bytes until an empty page ends the data. Read drains the queued chunks and returns 0 at the
  * end or on cancellation, and Dispose cancels the linked token, which stops both sides.
@@ -24,7 +25,7 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly QueueBuffer _buffer;
 
-        private PropertyInfo[]? _propertyInfos;
+        private ExportColumn[]? _columns;
         private int _dataPosition;
 
         public CsvExportSourceProvider(IQueryable<T> source,
@@ -48,7 +49,7 @@
 
         public void Write()
         {
-            InitializePropertyInfos();
+            InitializeColumns();
             // utf8 with bom
             _buffer.Write(new byte[] { 0xEF, 0xBB, 0xBF });
             if (_config.AllowHeaderRow)
@@ -119,16 +120,33 @@
             return result;
         }
 
-        private string? GetStringValue(T? item, PropertyInfo propertyInfo)
-        {
-            // A null propertyInfo comes from an IncludedFields name that has no matching property,
-            // and it gives an empty field.
-            if (item == null || propertyInfo == null)
+        /// <summary>
+        /// Follows the column's path from the row to the value it names. The converter gets the
+        /// final value together with the last property of the path.
+        /// </summary>
+        private string? GetStringValue(T? item, ExportColumn column)
+        {
+            // A null path comes from an IncludedFields name that has no matching property, and it
+            // gives an empty field.
+            if (item == null || column.Path == null)
             {
                 return null;
             }
 
-            var value = propertyInfo.GetValue(item);
+            object? owner = item;
+            for (var i = 0; i < column.Path.Length - 1; i++)
+            {
+                owner = column.Path[i].GetValue(owner);
+                // With Room null there is no Room.Title to convert, so the field stays empty and
+                // the converter is not called.
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            var propertyInfo = column.Path[column.Path.Length - 1];
+            var value = propertyInfo.GetValue(owner);
             if (_config.ConvertFieldValueToString != null)
             {
                 return _config.ConvertFieldValueToString(value, propertyInfo);
@@ -168,10 +186,14 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Uses the full column name, so Room.Title and Building.Title stay distinct both in the
+        /// default header and for a configured GetHeader.
+        /// </summary>
         private string GetHeader()
         {
-            return GetCsvRow(_propertyInfos!.Select(propertyInfo =>
-                _config.GetHeader == null ? propertyInfo.Name : _config.GetHeader(propertyInfo.Name)))!;
+            return GetCsvRow(_columns!.Select(column =>
+                _config.GetHeader == null ? column.Name : _config.GetHeader(column.Name)))!;
         }
 
         private async Task<string> LoadSourceDataAsync()
@@ -180,7 +202,7 @@
 
             foreach (var item in await FetchSourceItemsAsync())
             {
-                builder.Append(GetCsvRow(_propertyInfos!.Select(propertyInfo => GetStringValue(item, propertyInfo))));
+                builder.Append(GetCsvRow(_columns!.Select(column => GetStringValue(item, column))));
             }
 
             return builder.ToString();
@@ -188,12 +210,56 @@
 
         /// <summary>
         /// Column order follows IncludedFields when it is set, otherwise all public properties of
-        /// T; the header and every row use this same array.
-        /// </summary>
-        private void InitializePropertyInfos()
-        {
-            _propertyInfos = ((_config.IncludedFields != null) ?
-                _config.IncludedFields.Select(name => typeof(T).GetProperty(name)) : typeof(T).GetProperties()!).ToArray()!;
+        /// T; the header and every row use this same array. Only IncludedFields can name values of
+        /// related objects.
+        /// </summary>
+        private void InitializeColumns()
+        {
+            _columns = (_config.IncludedFields != null ?
+                _config.IncludedFields.Select(name => new ExportColumn(name, ResolvePath(name))) :
+                typeof(T).GetProperties().Select(propertyInfo =>
+                    new ExportColumn(propertyInfo.Name, new[] { propertyInfo }))).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up each dot-separated segment on the type of the one before it, starting at T.
+        /// Returns null when any segment has no matching public property.
+        /// </summary>
+        private static PropertyInfo[]? ResolvePath(string name)
+        {
+            var path = new List<PropertyInfo>();
+            var type = typeof(T);
+            foreach (var segment in name.Split('.'))
+            {
+                var propertyInfo = type.GetProperty(segment);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                path.Add(propertyInfo);
+                // Reflection returns a nullable value as the plain value, so EndTime.Year goes on
+                // from DateTime when EndTime is a DateTime?.
+                type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            }
+
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// One CSV column: the name as configured and the properties that lead from a row to its
+        /// value. Path is null when the name does not resolve.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(string name, PropertyInfo[]? path)
+            {
+                Name = name;
+                Path = path;
+            }
+
+            public string Name { get; }
+            public PropertyInfo[]? Path { get; }
         }
 
         private byte[] GetBytes(string value)
